Code that reacts to a UI command has no way to tell the native side how the command went. Whatever the subscribers do, the native caller gets 0 back, so a command whose work could not be carried out looks the same as one that succeeded. Subscribers should be able to report an integer status that reaches the native caller. When several report, all of them must still run, and the first non-zero status should win. Existing subscribers must keep working untouched, and a command where nobody reports a status must still answer 0.

OnCommand is the point where the native side enters managed code. It takes the listener id, looks up the listener, calls RaiseCommandEvent on it and then returns a literal 0. RaiseCommandEvent itself returns nothing, and CommandEventHandler is a void delegate without parameters. So the int in the signature of OnCommand is a return channel that exists but carries no information: nothing a subscriber does, short of throwing, can influence it.

The most direct idea is to make CommandEventHandler return int. That breaks callers: PfcUiCommand attaches its ListenerCommandEvent method to CommandEvent, and since that compiles against a void delegate today, the method is void and would no longer convert. I therefore leave CommandEvent and its delegate exactly as they are and add a second event, CommandStatusEvent, whose handlers return an int. Subscribers with nothing to report stay where they are, and those with an outcome use the new event.

Another option is a settable status property on the listener that a CommandEvent handler writes before it finishes. I don't like it, because the value outlives the command: someone has to reset it before each raise, and if a handler triggers the same command again while it is running, the inner call overwrites what the outer one meant to report. A return value has neither problem, since the status lives in a local variable for the length of one call.

Simply invoking the new event as a multicast delegate is not enough. C# gives back only the last handler's return value in that case. With two handlers that return 5 and then 0, the caller would see 0 and the reported problem would vanish, which is the very weakness I want to remove. So I walk the invocation list and keep the first status that differs from 0. I don't stop there, though: later handlers still run, because one subscriber reporting a problem is no reason for another to miss the command.

Some values make the difference clear. Take the listener with id 0 and only a CommandEvent subscriber: OnCommand(0) runs it and returns 0 under the present lines, and it does the same under the new ones. Now suppose three status handlers return 0, 5 and 7 in that order. All three run and OnCommand(0) returns 5. Today the closest equivalent is three void handlers, and the answer is 0 whatever they found out. Negative values count as well, because the test is for inequality with 0, not for being greater.

Order and exceptions need a decision. CommandEvent is raised first and the status handlers after it, so existing subscribers see no change in when they are called. I don't catch anything: an exception from a CommandEvent subscriber leaves OnCommand as it does now, and the status handlers are then not reached. An exception from a status handler also propagates. Turning exceptions into some status number would change present behaviour and would need a code I'd have to make up. The lookup of an unknown id keeps throwing KeyNotFoundException.

The value 0 now has a meaning that subscribers need to know, so I give it a public name, DefaultCommandStatus, and use it both as the starting value and in the comparison. What the native side does with a non-zero status still has to be checked before a subscriber picks its numbers; this class only passes the number through and does not interpret it. The comment at the top of the class says only that OnCommand raises CommandEvent, and the one inside OnCommand speaks of the return value 0, so both have to be brought in line.

OnCommand is public and static, so a test can drive it directly once a listener exists, although creating one needs the native library. It should pin down four things: 0 with no subscribers at all, 0 with only a CommandEvent subscriber, 5 from handlers returning 0, 5 and 7 with each called once, and 5 from handlers returning 5 and then 0. The last two cases are ones that a plain multicast call would fail.

@@ -2,7 +2,8 @@
  * Bridges native UI command callbacks to a managed event. Each listener gets an id from a static
  * counter and is registered in a static map. The native listener is created with that id and a
  * delegate to OnCommand. When a command fires, the native side passes the id back, and OnCommand
- * looks up the listener and raises CommandEvent.
+ * looks up the listener and raises CommandEvent, then CommandStatusEvent. The status reported by
+ * the CommandStatusEvent subscribers is the value handed back to the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         static int counter = 0;
         static Dictionary<int, UiCommandListener> listeners = new Dictionary<int, UiCommandListener>();
         /// <summary>
+        /// Status returned to native code when no subscriber reports a different one.
+        /// </summary>
+        public const int DefaultCommandStatus = 0;
+        /// <summary>
         /// Holds the delegate handed to native code so it stays reachable and is not collected
         /// while native code may still call it.
         /// </summary>
@@ -23,6 +28,13 @@
 
         public delegate void CommandEventHandler();
         public event CommandEventHandler CommandEvent;
+
+        public delegate int CommandStatusEventHandler();
+        /// <summary>
+        /// Raised after CommandEvent, for subscribers that report a status to native code. Every
+        /// subscriber is called; the first status other than DefaultCommandStatus is returned.
+        /// </summary>
+        public event CommandStatusEventHandler CommandStatusEvent;
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "UICommandListener_create", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr ApiCreate(OnUiCommandDelegate commandHandler, int listenerID);
@@ -53,10 +65,11 @@
         //Delegate
         public static int OnCommand(int listenerId)
         {
-            // An id missing from the map throws KeyNotFoundException. The return value 0 goes back
-            // to the native caller.
-            listeners[listenerId].RaiseCommandEvent();
-            return 0;
+            // An id missing from the map throws KeyNotFoundException. The status reported by the
+            // subscribers goes back to the native caller.
+            UiCommandListener listener = listeners[listenerId];
+            listener.RaiseCommandEvent();
+            return listener.RaiseCommandStatusEvent();
         }
 
         private void RaiseCommandEvent()
@@ -65,5 +78,20 @@
                 CommandEvent();
             }
         }
+
+        private int RaiseCommandStatusEvent()
+        {
+            int status = DefaultCommandStatus;
+            if (CommandStatusEvent != null) {
+                // Invoking the event directly would return only the last subscriber's status.
+                foreach (CommandStatusEventHandler handler in CommandStatusEvent.GetInvocationList()) {
+                    int handlerStatus = handler();
+                    if (status == DefaultCommandStatus) {
+                        status = handlerStatus;
+                    }
+                }
+            }
+            return status;
+        }
     }
 }
